In the steel sections module, whoever creates the view model for a circular longitudinal bar cannot say which wall distance applies to that bar. Validation always takes the distance from the bar's parent cage, while the view model's own minimal distance comes from the current project's cage, so the two can also disagree. Let the creator optionally supply a distance for the bar that both honour, read afresh each time, with the option of supplying none for the moment. Bars created without one must behave exactly as today, and the creation wizard stays on the project's settings.

The view model answers the question of how far a bar must stay from the wall in two separate places. The lambda handed to ValidatableCircularLongitudinalBar in CreateObservableBar reads LongitudinalBar.ParentCircularCage.CageProperties.MinimalDistanceWithWall. GetMinimalDistanceWithWall reads the same property, but from the CircularCage of the current case's ScageProject. Both sources are hard-wired, and the constructor takes only the bar, the file and the selection predicate. So a bar that needs its own distance, say because it sits beside a steel profile, can only get it by changing a whole cage, which probably affects other bars too.

I want the creator to pass the distance in, because it is the one party that knows why this bar differs. An optional last constructor parameter, ownWallDistance, does that and leaves three-argument construction valid. The circular cage element editor builds these view models with exactly three arguments, so it keeps compiling and gets the cage distances it gets today. Making GetMinimalDistanceWithWall read the parent cage as well would be a smaller step, but it would change results for existing bars and still give no way to state a distance for one bar.

The parameter is a Func returning a nullable UnitsNet.Length rather than a plain value. Both present reads are live: the lambda runs each time validation asks, and the method goes through CurrentCase on every call. A fixed value would freeze at construction and be the odd one out. The nullable result lets a creator keep the function attached and return null while the bar has no distance of its own, in which case each place falls back to the cage it uses now. Using the null-coalescing operator also means the cage is not touched at all when a distance is supplied.

Take a parent cage at 50 mm and a project cage at 40 mm. Under the present lines validation works with 50 mm and GetMinimalDistanceWithWall returns 40 mm, and nothing the creator passes can alter either. With a function returning 60 mm, both give 60 mm. If that function later returns null, the next evaluation gives 50 mm and 40 mm again, which is also what a bar created without the function gives throughout. A supplied distance of zero is a real value and not a missing one, so it wins over the cages.

Construction order needs care. The base constructor runs before the body of this one, so the field is still null during it. Should the base class evaluate the distance that early, it gets the cage value and not the supplied one; whether it does so still has to be checked. I store the function as the first statement of the body, ahead of the wizard and InitBars, so everything from there on sees it. The validation lambda reads the field when it runs rather than capturing the parameter, so it works even if the observable bar is created before the field is set.

Two limits belong in the comments. The wizard is constructed from scageFile alone and receives no distance, so it stays on the project's settings; carrying the function into it would need a change to that class as well. The view model also has no way to learn that the function would now return something else, so a creator whose distance changes has to announce it, and the public Notify method is there for that. The comment above GetMinimalDistanceWithWall, which contrasts it with the validation lambda, has to say that the contrast now holds only when no distance is supplied.

A test should use different distances for the parent cage and the project cage, since equal ones would hide a mix-up. It should pin down that both places follow the supplied value, that a changed return value shows on the next evaluation, that null restores the two separate cage values, and that three-argument construction gives those same values. GetMinimalDistanceWithWall is protected, so a test probably reaches it through a small subclass or through the bar lines.

@@ -1,9 +1,11 @@
 /*
  * Specializes the circular longitudinal bar view model for the steel sections module. Its
  * observable bar, validation, bar lines and creation wizard all read calculation parameters and
- * wall distance from the current case's project. Every change sends a Module1 data-changed
- * message. The base constructor runs first, then the wizard is created, then the bars are
- * initialized.
+ * wall distance from the current case's project. The creator can supply a wall distance for this
+ * bar alone; validation and the view model's own minimal distance then use it, while the wizard
+ * stays on the project's settings. Every change sends a Module1 data-changed message. The base
+ * constructor runs first, then the supplied distance is stored, then the wizard is created, then
+ * the bars are initialized.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,17 +19,34 @@
 using ViewModels.ViewModel.CircularCage;
 namespace ViewModels.ViewModel.CircularSteelSections {
     internal class SteelSectionsCircularLongitudinalBarViewModel : CircularLongitudinalBarViewModel, ISteelSectionsCircularLongitudinalBarViewModel, ICircularLongitudinalBarViewModel {
-        public SteelSectionsCircularLongitudinalBarViewModel(ICircularLongitudinalBar longitudinalBar, IScageFile scageFile, Func<CircularLongitudinalBarViewModel, bool> isSelected) : base(longitudinalBar, scageFile, isSelected) {
+        // Null when the creator supplied nothing, and also while the base constructor is running.
+        private readonly Func<UnitsNet.Length?> _ownWallDistance;
+
+        /// <summary>
+        /// Creates the view model for one longitudinal bar.
+        /// </summary>
+        /// <param name="longitudinalBar">The bar to edit.</param>
+        /// <param name="scageFile">The file whose current case supplies the project settings.</param>
+        /// <param name="isSelected">Tells whether the given view model is the selected one.</param>
+        /// <param name="ownWallDistance">
+        /// Optional minimal wall distance for this bar, read on every evaluation. When it is
+        /// omitted or returns null, the cage settings apply. The creator calls
+        /// <see cref="Notify"/> when the distance it returns has changed.
+        /// </param>
+        public SteelSectionsCircularLongitudinalBarViewModel(ICircularLongitudinalBar longitudinalBar, IScageFile scageFile, Func<CircularLongitudinalBarViewModel, bool> isSelected,
+            Func<UnitsNet.Length?> ownWallDistance = null) : base(longitudinalBar, scageFile, isSelected) {
+            _ownWallDistance = ownWallDistance;
             CreationWizard = new SteelSectionsLongitudinalBarWizardViewModel(scageFile);
             InitBars();
         }
 
         protected override void CreateObservableBar() {
-            // Validation reads the minimal wall distance through the bar's parent cage each time
-            // it is evaluated. Its last argument is a predicate that always returns true.
+            // Validation reads the minimal wall distance each time it is evaluated: the supplied
+            // one if there is any, otherwise the one of the bar's parent cage. Its last argument
+            // is a predicate that always returns true.
             _longitudinalBar = new ObservableCircularLongitudinalBar(LongitudinalBar, Notify,
                 new ValidatableCircularLongitudinalBar(LongitudinalBar, ProjectInfos, _context.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters,
-                    () => LongitudinalBar.ParentCircularCage.CageProperties.MinimalDistanceWithWall, () => true));
+                    () => _ownWallDistance?.Invoke() ?? LongitudinalBar.ParentCircularCage.CageProperties.MinimalDistanceWithWall, () => true));
         }
 
         protected override IPositionedBarTypeViewModel CreateLine(IPositionedBarType fromParams) {
@@ -48,11 +67,13 @@
 
 
         /// <summary>
-        /// Unlike the validation lambda above, this reads the distance from the current project's
-        /// circular cage, not from the bar's parent cage.
+        /// Returns the supplied distance if there is any, as the validation lambda above does.
+        /// Without one, and unlike that lambda, this reads the distance from the current
+        /// project's circular cage, not from the bar's parent cage.
         /// </summary>
         protected override UnitsNet.Length GetMinimalDistanceWithWall() {
-            return _context.ProjectCaseManager.CurrentCase.ScageProject.CircularCage.CageProperties.MinimalDistanceWithWall;
+            return _ownWallDistance?.Invoke()
+                ?? _context.ProjectCaseManager.CurrentCase.ScageProject.CircularCage.CageProperties.MinimalDistanceWithWall;
         }
 
         protected override void ManagedDispose() {
